Let overlapping calls on one snapshot client each keep the service address they were given. Today every public call looks up the snapshot application, but the discovered URL lands in a single field that all calls on the instance share. If discovery answers differently while two calls overlap, one request can be built from the other call's address and carry a token obtained for a different answer. Each request should use the address and token from its own lookup. Calls made one after another, the exceptions thrown, and the address seen outside a call should stay as they are.

Each public async method here has the same two steps. It awaits GetAuthTokenAndInitialize, which returns a token and, as a side effect, writes application.URL into _snapshotServiceUri. It then calls the overload that takes the token, and that overload gets its address through GetSnapshotServiceUri, which returns _snapshotServiceUri plus "/api". So the token travels as a local variable, while the address that belongs with it travels through the instance.

That split is the cause of the problem. The token is private to the call, but the field belongs to everyone holding the client. Between the write in GetAuthTokenAndInitialize and the read in GetSnapshotServiceUri there is at least one await boundary, where the public method resumes. Another call on the same instance can run its own write in that gap. The header comment already says the URL is one field shared by all calls and overwritten on each of them.

Take two overlapping calls, GetSnapshotsAsync("t1") and GetSnapshotsAsync("t2"). Suppose discovery gives the first an application whose URL is "node-a", and the second, a moment later, one whose URL is "node-b". The first stores "node-a", the second stores "node-b", and only then does the first call's request ask for its address. Under the present lines it gets "node-b/api", along with the token obtained from the "node-a" answer. With the address tied to the call, the first request gets "node-a/api" and the second gets "node-b/api", whatever the order of the writes.

When discovery always returns the same URL, the overwrite does no harm, and that is probably the usual case. The trouble appears when the service moves or its registration changes while calls are in flight. This client repeats the lookup for every request, so it picks up such a change at once, and overlapping calls can easily straddle it. The result would be an occasional failed or misdirected request that is very hard to reproduce.

What I want is for one lookup to yield one pair, address and token, and for the request to see exactly that pair. I introduce a small immutable type, ServiceAccess, holding both, and ObtainServiceAccessAsync returns it. The remaining question is how the address reaches GetSnapshotServiceUri, which takes no parameters and overrides a member of the base class.

The most direct answer would be to pass the address to the token-taking overloads as another argument. That means changing the base class, and other clients probably derive from it, so I leave its contract alone. A lock or semaphore held around each whole call would also work, but it would make every call on the instance wait for the one before it, and a long upload would then block a simple listing. Thread-static storage is wrong for this code, because an await can resume on a different thread.

AsyncLocal fits the shape of the problem. Its value follows the logical call through awaits, so it does not matter whether the base method reads the address straight away or after some awaiting of its own. Two overlapping calls have separate flows and cannot see each other's value. I add one such field, _requestAccess, and the System.Threading import it needs. It requires .NET Framework 4.6 or .NET Standard 1.3 at least, so the project's target framework still has to be checked.

There is one trap that decides the structure. A value assigned to an AsyncLocal inside an async method is undone for the caller when that method returns. Assigning it inside GetAuthTokenAndInitialize and leaving the public methods as they are would therefore look right and have no effect. The assignment has to sit in a method that is still running while the request is sent. That is why SendWithServiceAccessAsync takes the request as a delegate: it obtains the access, sets the value and then awaits the delegate with the token. The same rule gives cleanup for free, since nothing leaks to the caller afterwards, even if the request throws.

The seven public async methods then shrink to one statement each, a lambda that passes the token to the same overload as before. Signatures and the arguments handed on are unchanged. I keep each method async with its own await, so the declared result types stay where they are and the type argument is inferred from the lambda.

GetAuthTokenAndInitialize is internal and may well be called elsewhere in the assembly or from tests, so it keeps its name, its result and its effect on _snapshotServiceUri. It now takes the token from ObtainServiceAccessAsync, which holds the old lookup body. The application check, the token check and the store into the field keep their order there, so a failed lookup still throws SnapshotServiceClientException and still leaves the previous address in place.

I also keep _snapshotServiceUri itself. Someone who calls GetAuthTokenAndInitialize and then uses a token-taking overload directly has no per-call value, and for them GetSnapshotServiceUri has to go on returning the last discovered address. So it checks _requestAccess first and falls back to the field only when no request of this class is running. Before any successful lookup, that path still gives just "/api".

The null check in GetSnapshotServiceUri is on the ServiceAccess object and not on its URL, and this is deliberate. If discovery returns an application with a null URL, the request is built from "/api" today. Storing only the string and falling back whenever it is null would let another call's address slip back in for exactly that case. Checking the object keeps "/api" for that request. For the same reason ObtainServiceAccessAsync builds the pair from application.URL and does not read the shared field back.

A test should use a discovery stub that returns "node-a" first and "node-b" second, and hold the first call's request until the second lookup has stored its address. Since the base class may read the address before the REST stub is reached, the most reliable way to pin this is a controllable synchronization context or a token stub that releases both calls together, asserting that each request's address matches its own token. Further cases worth fixing are that a sequential call followed by GetSnapshotServiceUri still shows the last discovered address, that a failed lookup leaves the earlier one in place, and that a null URL still yields "/api". The comments on the class, the field and the URI method all describe the single shared address, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Snapshot client for callers that do not choose an environment. Each public call asks discovery
- * for the snapshot application, gets a delegated token for its AD id and stores its URL. It then
- * hands the token to the matching SnapshotServiceClientBase method, which builds the endpoint from
- * that stored URL. The URL is one field shared by all calls on the instance and is overwritten on
- * each call. This class keeps no token between calls, so the lookups repeat for every request.
+ * for the snapshot application and gets a delegated token for its AD id. It then hands the token to
+ * the matching SnapshotServiceClientBase method, which builds the endpoint from the URL of that same
+ * discovery answer, even when calls on one instance overlap. The last discovered URL also stays on
+ * the instance, for use outside such a call. This class keeps no token between calls, so the
+ * lookups repeat for every request.
  */
 using ALTEVO.Cloud.Configuration.Shared;
 using ALTEVO.SnapshotService.Client.Contracts;
@@ -12,6 +13,7 @@
 using WELDAVIK.Discovery.Shared.ClientAbstractions;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Application = WELDAVIK.Discovery.Shared.Application;
 
@@ -21,10 +23,14 @@
         private readonly IDiscoveryServiceClient _discoveryServiceClient;
         private readonly IDelegateTokenProvider _delegateTokenProvider;
         /// <summary>
-        /// Null until GetAuthTokenAndInitialize first succeeds; afterwards it holds the last
-        /// discovered URL, which GetSnapshotServiceUri reads.
+        /// Null until a lookup first succeeds; afterwards it holds the last discovered URL, which
+        /// GetSnapshotServiceUri reads when no request of this class is running.
         /// </summary>
         private string _snapshotServiceUri;
+        /// <summary>
+        /// URL and token of the request running in the current async flow; null outside of one.
+        /// </summary>
+        private readonly AsyncLocal<ServiceAccess> _requestAccess = new AsyncLocal<ServiceAccess>();
 
         public SnapshotServiceClient(
             IDiscoveryServiceClient discoveryServiceClient,
@@ -41,49 +47,34 @@
             string scopeId,
             string clientId) {
 
-            // Must come before the base call, because it sets _snapshotServiceUri, which the base
-            // needs to build the request URL.
-            string token = await GetAuthTokenAndInitialize();
-
             // Binds to the base overload that takes the token, because no member of this class has
             // this five-argument list.
-            return await UploadMobileClientDataAsync(snapshotDt, zipFile, scopeId, clientId, token);
+            return await SendWithServiceAccessAsync(
+                token => UploadMobileClientDataAsync(snapshotDt, zipFile, scopeId, clientId, token));
         }
 
         public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponse> CreateBackendDataSnapshotAsync(Models.CreateBackendSnapshotDto createBackendSnapshotDto) {
-            string token = await GetAuthTokenAndInitialize();
-
-            return await CreateBackendDataSnapshotAsync(createBackendSnapshotDto, token);
+            return await SendWithServiceAccessAsync(token => CreateBackendDataSnapshotAsync(createBackendSnapshotDto, token));
         }
 
         public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetSnapshotsAsync(string tenantId) {
-            string token = await GetAuthTokenAndInitialize();
-
-            return await GetSnapshotsAsync(tenantId, token);
+            return await SendWithServiceAccessAsync(token => GetSnapshotsAsync(tenantId, token));
         }
 
         public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetCompletedSnapshotsAsync(string tenantId) {
-            string token = await GetAuthTokenAndInitialize();
-
-            return await GetCompletedSnapshotsAsync(tenantId, token);
+            return await SendWithServiceAccessAsync(token => GetCompletedSnapshotsAsync(tenantId, token));
         }
 
         public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetSystemSnapshotsAsync(string tenantId, string scopeId) {
-            string token = await GetAuthTokenAndInitialize();
-
-            return await GetSystemSnapshotsAsync(tenantId, scopeId, token);
+            return await SendWithServiceAccessAsync(token => GetSystemSnapshotsAsync(tenantId, scopeId, token));
         }
 
         public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetCompletedSystemSnapshotsAsync(string tenantId, string scopeId) {
-            string token = await GetAuthTokenAndInitialize();
-
-            return await GetCompletedSystemSnapshotsAsync(tenantId, scopeId, token);
+            return await SendWithServiceAccessAsync(token => GetCompletedSystemSnapshotsAsync(tenantId, scopeId, token));
         }
 
         public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<Models.RestoreInfo>> GetRestoreInfoAsync(string tenantId, string metadataPath) {
-            string token = await GetAuthTokenAndInitialize();
-
-            return await GetRestoreInfoAsync(tenantId, metadataPath, token);
+            return await SendWithServiceAccessAsync(token => GetRestoreInfoAsync(tenantId, metadataPath, token));
         }
 
         /// <summary>
@@ -94,11 +85,36 @@
         }
 
         /// <summary>
-        /// Appends /api to the discovered URL. Before any successful initialization the field is
-        /// null, so the result is just /api.
+        /// Appends /api to the URL of the running request, or to the last discovered URL outside of
+        /// one. Before any successful lookup there is no URL, so the result is just /api.
         /// </summary>
         internal override string GetSnapshotServiceUri() {
-            return _snapshotServiceUri + "/api";
+            ServiceAccess access = _requestAccess.Value;
+
+            return (access == null ? _snapshotServiceUri : access.ServiceUri) + "/api";
+        }
+
+        /// <summary>
+        /// Stores the discovered URL on the instance and returns the token. Throws in the same cases
+        /// as ObtainServiceAccessAsync.
+        /// </summary>
+        internal async Task<string> GetAuthTokenAndInitialize() {
+            ServiceAccess access = await ObtainServiceAccessAsync();
+
+            return access.Token;
+        }
+
+        /// <summary>
+        /// Runs one request with the URL and token of its own lookup.
+        /// </summary>
+        private async Task<TResult> SendWithServiceAccessAsync<TResult>(Func<string, Task<TResult>> sendRequest) {
+            ServiceAccess access = await ObtainServiceAccessAsync();
+
+            // Must be set here and not in an awaited helper, because a value set inside an async
+            // method is undone for its caller when that method returns.
+            _requestAccess.Value = access;
+
+            return await sendRequest(access.Token);
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         /// provider yields a null or empty token. The URL is stored only after both checks pass, so
         /// a failed call leaves the previous address in place.
         /// </summary>
-        internal async Task<string> GetAuthTokenAndInitialize() {
+        private async Task<ServiceAccess> ObtainServiceAccessAsync() {
             Application application = await _discoveryServiceClient.GetApplicationAsync(GetApplicationId());
 
             if(application == null) {
@@ -121,7 +137,20 @@
 
             _snapshotServiceUri = application.URL;
 
-            return token;
+            return new ServiceAccess(application.URL, token);
+        }
+
+        /// <summary>
+        /// URL and token that come from the same discovery answer.
+        /// </summary>
+        private sealed class ServiceAccess {
+            public ServiceAccess(string serviceUri, string token) {
+                ServiceUri = serviceUri;
+                Token = token;
+            }
+
+            public string ServiceUri { get; }
+            public string Token { get; }
         }
     }
 }
